The control that shows the long-term proof type of a parameter set does not stay in step with the entity it is given. Merely displaying an entity can write to it, and a value that matches neither button is shown as Ueberstau. When no suitable entity is selected, the previous choice stays visible and clickable. Entities shown earlier also keep driving the control, even after it is disposed.

Displaying must never modify data. An unmatched value should select neither button, and without an entity both should be cleared and disabled. Only the entity currently shown may affect the control, and none once it is disposed.

The control links two radio buttons to NachweisIsybau2006 on a LangzeitParametersatzDO, and the trouble is that display and input share one path. Init sets Checked on a button, that raises CheckedChanged, and the shared handler writes the shown value back to the entity. The comment in Init says so openly. For an entity that already holds the shown value the write is redundant, but it is still a write caused by nothing more than looking at the data.

It stops being redundant when the value is neither Ueberflutung nor Ueberstau. Init has a plain else branch, so everything except Ueberflutung checks rbUeberstau. I can't tell from here whether ELangzeitNachweis2006 has further members, but an enum variable can hold an undefined number anyway, for instance after a cast. Take an entity holding such a value while rbUeberflutung is checked: today rbUeberstau becomes checked, the event fires, and the entity is changed to Ueberstau without the user touching anything. If rbUeberstau happens to be checked already, no event fires and the entity keeps its odd value while the screen claims Ueberstau. The same input gives two different outcomes depending on what was shown before.

The second cause sits in EntityChanged. It takes the handler off the incoming entity, which only protects against subscribing twice to the same object. The entity that was shown before is never released. After switching from A to B, a change of the property on A still calls into this control and resynchronises it against B. As long as A lives, it also holds a reference to the control, so a closed editor page probably stays in memory as long as its parameter sets do.

The third gap is the empty state. If EntityChanged gets null or another entity type, currentEntity becomes null, Init is skipped, and the buttons keep what they showed. Suppose A holds Ueberflutung and then null arrives: today rbUeberflutung stays checked and enabled, and a click on rbUeberstau moves the mark but reaches no entity, because the handler checks currentEntity first. The user sees a choice that belongs to nothing. With the new behaviour both buttons are unchecked and disabled, so the screen says plainly that there is nothing to edit.

I make Init the single place that renders the state, including the state without an entity. It computes two booleans, one per button, each true only for its own enum value, and assigns both. The odd value from above then gives false and false: neither button is checked and the entity keeps its number until the user picks something. Ueberstau gives true and false, Ueberflutung gives false and true, which looks the same as today for the two ordinary values.

To separate display from input, I use a flag that is set while Init assigns the buttons and that the CheckedChanged handler tests alongside its null check. Detaching the CheckedChanged handler around the assignments would also work, but the subscriptions are probably made in the designer part, and duplicating them here would be easy to get out of step. Comparing values before writing is not enough either, since for an unmatched value the comparison differs and the unwanted write would still happen. The flag is reset in a finally block, so an exception from another listener cannot leave the control permanently deaf to clicks.

A real click has to keep working through this. The click checks a button, the handler runs with the flag down and writes the value, and the entity probably raises PropertyChanged in response. That enters Init while the click is still being processed. Init assigns the state the buttons already have, so nothing moves, and the flag is down again when it returns. I leave it alone that the handler runs once for each of the two buttons, because a second write of the same value made by the user is no display side effect.

The order inside Init matters. Disabling a focused control makes Windows Forms move the focus on, and a radio button that receives focus without the Tab key can check itself. If I cleared the marks first and disabled afterwards, the other button could end up checked again. So Enabled is assigned first and Checked second, and whatever the focus change does is overwritten. All of this happens with the flag up.

Clearing both marks has one more consequence. Windows Forms ties TabStop to Checked for automatically checked radio buttons, so unchecking one also takes it out of the tab order. With both unchecked, an entity with an unmatched value could no longer be reached by Tab, precisely when the user needs to choose. When neither button is selected, Init therefore gives rbUeberstau its tab stop back. In the disabled state this does no harm, since a disabled control takes no focus.

For the subscription, I release the entity held so far before the new one is taken over. Passing the same entity again still ends with exactly one subscription, because it is released and then attached once. The same release runs when the control is disposed, which I hook through the Disposed event in the constructor, since Dispose itself probably belongs to the designer part. That path only detaches and does not call Init, as there is no point in rendering a control that is going away.

The constructor also calls Init once, so the control starts cleared and disabled rather than looking editable until the first entity arrives. A host that never calls EntityChanged loses nothing by this, because without an entity no choice is stored today either. The signature of EntityChanged stays as it is, so hosts don't have to change anything.

Tests should pin down that showing an entity of either ordinary value never calls the property setter, and that an unmatched value survives display with both buttons unchecked, whichever button was checked before. They should also check that null after A clears and disables both buttons, that a following B enables them again, and that a choice made then lands in B only. Finally, a change on A after the switch, or after disposal, should leave the control alone.

@@ -1,6 +1,7 @@
 /*
  * Ties two radio buttons to the long-term proof type of a parameter set, in both directions. A
- * change on the entity checks the matching button, and a button change writes the value back.
+ * change on the entity checks the matching button, and a choice by the user writes the value back.
+ * Showing an entity never writes to it. Without an entity the buttons are cleared and disabled.
  */
 using System.Windows.Forms;
 using Evdania.Business.Framework;
@@ -19,24 +20,44 @@
         public UCLangzeitNachweis()
         {
             InitializeComponent();
+            Disposed += UCLangzeitNachweis_Disposed;
+            // There is no entity yet, so the control starts cleared and disabled.
+            Init();
         }
 
         private void Init()
         {
-            // Any value other than Ueberflutung checks Ueberstau. Setting Checked fires the
-            // CheckedChanged handler, which writes the shown value back to the entity.
-            if ( currentEntity != null )
+            bool hasEntity = currentEntity != null;
+            // A value that belongs to neither button leaves both unchecked.
+            bool ueberstau = hasEntity &&
+                currentEntity.NachweisIsybau2006 ==
+                    ELangzeitNachweis2006.Ueberstau;
+            bool ueberflutung = hasEntity &&
+                currentEntity.NachweisIsybau2006 ==
+                    ELangzeitNachweis2006.Ueberflutung;
+
+            // Setting Checked fires the CheckedChanged handler, which must not write now.
+            isShowing = true;
+            try
             {
-                if ( currentEntity.NachweisIsybau2006 ==
-                    ELangzeitNachweis2006.Ueberflutung )
+                // Enabled comes first: disabling the focused button moves the focus, which can
+                // check the other button. The assignments to Checked then correct that.
+                rbUeberstau.Enabled = hasEntity;
+                rbUeberflutung.Enabled = hasEntity;
+
+                rbUeberstau.Checked = ueberstau;
+                rbUeberflutung.Checked = ueberflutung;
+
+                if ( !ueberstau && !ueberflutung )
                 {
-                    rbUeberflutung.Checked = true;
+                    // Unchecking a radio button also clears its TabStop. One button has to stay
+                    // reachable by keyboard.
+                    rbUeberstau.TabStop = true;
                 }
-                else
-                {
-                    rbUeberstau.Checked = true;
-                }
-
+            }
+            finally
+            {
+                isShowing = false;
             }
         }
 
@@ -46,22 +67,37 @@
 
         public void EntityChanged( BusinessEntity be )
         {
-            if ( be != null )
-            {
-                // The handler is removed from the incoming entity before it is added, so passing
-                // the same entity again keeps a single subscription.
-                be.PropertyChanged -=
-                    currentEntity_PropertyChanged;
-            }
-            // Any other entity type leaves currentEntity null, so Init is skipped and the buttons
-            // keep their state.
+            // The previous entity is released first, so only the shown entity drives the buttons
+            // and passing the same entity again keeps a single subscription.
+            ReleaseEntity();
+            // Any other entity type leaves currentEntity null, so Init clears and disables the
+            // buttons.
             currentEntity = be as LangzeitParametersatzDO;
             if ( currentEntity != null )
             {
                 currentEntity.PropertyChanged +=
                     currentEntity_PropertyChanged;
-                Init();
             }
+            Init();
+        }
+
+        /// <summary>
+        /// Detaches the control from the entity shown so far, if there is one.
+        /// </summary>
+        private void ReleaseEntity()
+        {
+            if ( currentEntity != null )
+            {
+                currentEntity.PropertyChanged -=
+                    currentEntity_PropertyChanged;
+                currentEntity = null;
+            }
+        }
+
+        private void UCLangzeitNachweis_Disposed( object sender, System.EventArgs e )
+        {
+            // Otherwise the entity would keep the disposed control alive.
+            ReleaseEntity();
         }
 
         void currentEntity_PropertyChanged( object sender,
@@ -79,11 +115,11 @@
 
         /// <summary>
         /// Both buttons share this handler, so it also runs for the button being unchecked. If
-        /// neither button is checked yet, nothing is written.
+        /// neither button is checked, or while Init sets the buttons, nothing is written.
         /// </summary>
         private void rbUeberstau_CheckedChanged( object sender, System.EventArgs e )
         {
-            if ( currentEntity != null )
+            if ( currentEntity != null && !isShowing )
             {
                 if ( rbUeberstau.Checked )
                 {
@@ -102,10 +138,16 @@
         #region Felder
 
         /// <summary>
-        /// Stays null until EntityChanged receives a LangzeitParametersatzDO, and each handler
-        /// checks it first.
+        /// The entity shown at the moment. It is null until EntityChanged receives a
+        /// LangzeitParametersatzDO, and again after any other entity or on disposal.
         /// </summary>
         private LangzeitParametersatzDO currentEntity = null;
+
+        /// <summary>
+        /// True while Init sets the buttons, so that showing a value is not taken for a choice
+        /// by the user.
+        /// </summary>
+        private bool isShowing = false;
 
         #endregion
     }
